Date fields that hold only a calendar day are moved to another day when converted for display. A fiscal year end of 31 December at midnight UTC shows as 30 December for anyone whose display time is behind UTC, and gains a meaningless hour for anyone ahead of it. This affects mergers, IPOs, earnings, statements, ownership and insider records. A date that arrives at exactly midnight should keep the day the feed sent, whatever the display time. Dates carrying a time of day, and the Updated and Modified stamps, should convert as they do today, and missing dates should stay missing.

Every CorrectTimes overload treats every date it handles as an instant in UTC and passes it through TimeCommon.UtcToTimeKind. That is right for something like Updated on a merger or Modified on an IPO, which say when a record was touched. It is wrong for FiscalEndDate, FiledDate or a balance sheet's ReportDate, which normally name a day on the calendar. A fiscal year ends on 31 December in every time zone, so there is nothing to convert.

The damage depends on the direction of the offset. Take a RecentEarning whose FiscalEndDate is 2023-12-31 00:00 and a tradeTimeKind that stands five hours behind UTC. The present code converts any non-null value, so the result is 2023-12-30 19:00, and a grid that shows only the date part displays the wrong day. With a kind three hours ahead, the same input becomes 2023-12-31 03:00. The day survives, but there is now an hour that the feed never supplied.

The cause is that the overloads make only one distinction, null or not null. Nothing separates a day from a moment, and the DateTime type does not help, because a bare day is stored as midnight. What I can observe in the value is its time of day. If that is exactly zero, a calendar day is by far the likelier meaning for a field called FiledDate or CloseDate. If it is anything else, the feed has given a real time and the conversion is still wanted.

So I want two rules, chosen field by field. Fields that name a moment are always converted when present. Fields that name a date are converted only when they carry a time of day, and otherwise are returned as they came. Updated and Modified fall under the first rule and everything else under the second. I put each rule in a small private helper, CorrectMoment and CorrectDate, so that the overloads simply state which kind each field is.

A blanket midnight rule for all fields would be simpler still, but it would misread an Updated stamp that happens to fall on 00:00:00 UTC. Such a stamp is a genuine instant and must move with the others. The reverse risk remains for date fields: an event that truly takes place at midnight UTC will be kept as a day. I accept that, since the value alone cannot tell the two apart and the day reading is the useful one for these fields.

Going the other way, I could refuse ever to convert the date fields. That would change results for any record whose ReportDate or EpsReportDate does include a time. For example, an EpsReportDate of 2024-02-01 21:30 gives 16:30 the same day at five hours behind, both under the present lines and under the new ones. I see no reason to lose that.

Cutting the time off after the conversion does not work either. By then 2023-12-31 00:00 has already become the evening of the 30th, and truncation would only make the wrong day look tidy. The decision has to be taken on the value before it is shifted. I also do not want the rule inside TimeCommon.UtcToTimeKind, which is probably used for quotes and trades as well, where midnight is just another instant.

The fields decoded by GetDateTimeByLong need the same treatment as those copied from the feed. A count of 1704067200000 milliseconds is 2024-01-01 00:00 UTC, so an EffectiveDate sent that way currently turns into 2023-12-31 19:00 at five hours behind. Under the new rule it stays 2024-01-01 00:00. Whether the feed encodes a day as a count or as a DateTime is a transport detail and should not decide which day a user sees. A zero count still becomes null and stays null.

Nulls keep their present meaning. Today each nullable field has its own check before .Value is read. The nullable helpers return null for null, so the assignments can be unconditional without a missing CloseDate or LockupPeriod failing. The object is still changed in place and the same reference is returned, which matters because FinancialDataManager nests each conversion except ToClientInsiderSummary inside CorrectTimes within a Select.

BalanceSheet, CashFlow and the Date of FundOwnership are not nullable and are converted without any check. The comment in the balance sheet overload even says that a default value goes through the shift. A default DateTime is midnight on the first representable day, so under the new rule it comes back untouched instead of being pushed towards or past the lower limit of the type. That is a small behaviour change and an improvement. The comment becomes false, so it has to be rewritten, along with the one on FundOwnership.

CorrectDate therefore needs a form for DateTime and one for DateTime?. The nullable form hands its value to the other, so the midnight test exists once. Overload resolution is unambiguous here, because a DateTime? does not convert implicitly to DateTime and a plain DateTime matches its own overload exactly. The returned day keeps whatever Kind it arrived with. I see no gain in relabelling it, and comparisons between DateTime values ignore Kind anyway.

One thing still has to be checked outside this code: whether the feed layer delivers the copied dates in UTC. If it already turned them into local time, a bare day would arrive with a non-zero hour and would be converted as before, so this would not make it worse, but it would not fix it either. It is also worth checking whether anything compares these fields with a shifted "now", since a kept day sits at midnight rather than at an offset hour.

Several descriptions have to follow the behaviour. The summary at the top says that the dates pass through TimeCommon.UtcToTimeKind without exception, the IPO overload says that it converts five dates, and the remark on ToClientEarning says that both of its dates are adjusted afterwards. Each of these should mention that calendar days are left alone, otherwise the next reader will take the unshifted midnight for a mistake.

Tests should pin the boundary with a kind whose offset is not zero. A FiscalEndDate at midnight comes back equal, while the same day at 00:00:01 is converted. An Updated at midnight is converted although an AnnounceDate at midnight on the same object is not. A null CloseDate stays null, a default ReportDate on a balance sheet stays default, and an EffectiveDate decoded from 1704067200000 stays on 1 January. One case should also assert that the returned reference is the argument.

@@ -3,9 +3,10 @@
  * their dates for display. Each ToClient method copies fields one to one. Symbol and currency
  * names are resolved against the storages, and a placeholder object is built when a lookup fails.
  * Long millisecond counts since the Unix epoch become nullable DateTime values, with zero meaning
- * absent. Each CorrectTimes overload passes the converted object's dates through
- * TimeCommon.UtcToTimeKind, mutating it in place and returning the same reference so it can chain
- * after the conversion. The two public helpers at the end index feed symbols by name and pick the
+ * absent. Each CorrectTimes overload passes the converted object's points in time through
+ * TimeCommon.UtcToTimeKind and leaves calendar days, that is date fields at exactly midnight, as
+ * received. It mutates the object in place and returns the same reference so it can chain after
+ * the conversion. The two public helpers at the end index feed symbols by name and pick the
  * storage symbols that appear in that index.
  */
 using System;
@@ -57,20 +58,17 @@
         }
 
         /// <summary>
-        /// Each nullable date is converted only when it has a value, so a record with no close date
-        /// keeps CloseDate null instead of failing on .Value. The argument object itself is
-        /// modified; the return value is that same instance.
+        /// Updated is a point in time and is always converted; AnnounceDate, Date and CloseDate
+        /// keep their day when they arrive at midnight. A null date stays null, so a record with no
+        /// close date keeps CloseDate null. The argument object itself is modified; the return
+        /// value is that same instance.
         /// </summary>
         public static MergerAndAcquisition CorrectTimes(this MergerAndAcquisition mergerAndAcquisition, TradeTimeKind tradeTimeKind)
         {
-            if (mergerAndAcquisition.AnnounceDate != null)
-                mergerAndAcquisition.AnnounceDate = TimeCommon.UtcToTimeKind(mergerAndAcquisition.AnnounceDate.Value, tradeTimeKind);
-            if (mergerAndAcquisition.Updated != null)
-                mergerAndAcquisition.Updated = TimeCommon.UtcToTimeKind(mergerAndAcquisition.Updated.Value, tradeTimeKind);
-            if (mergerAndAcquisition.Date != null)
-                mergerAndAcquisition.Date = TimeCommon.UtcToTimeKind(mergerAndAcquisition.Date.Value, tradeTimeKind);
-            if (mergerAndAcquisition.CloseDate != null)
-                mergerAndAcquisition.CloseDate = TimeCommon.UtcToTimeKind(mergerAndAcquisition.CloseDate.Value, tradeTimeKind);
+            mergerAndAcquisition.AnnounceDate = CorrectDate(mergerAndAcquisition.AnnounceDate, tradeTimeKind);
+            mergerAndAcquisition.Updated = CorrectMoment(mergerAndAcquisition.Updated, tradeTimeKind);
+            mergerAndAcquisition.Date = CorrectDate(mergerAndAcquisition.Date, tradeTimeKind);
+            mergerAndAcquisition.CloseDate = CorrectDate(mergerAndAcquisition.CloseDate, tradeTimeKind);
             return mergerAndAcquisition;
         }
 
@@ -111,21 +109,17 @@
         }
 
         /// <summary>
-        /// Converts five nullable dates with the same null guard as the other overloads; any of
-        /// them left null by the feed stays null.
+        /// Modified is a point in time and is always converted. The other four are dates of the
+        /// offering and keep their day when they arrive at midnight. Any of the five left null by
+        /// the feed stays null.
         /// </summary>
         public static IpoV2 CorrectTimes(this IpoV2 ipo, TradeTimeKind tradeTimeKind)
         {
-            if (ipo.FiledDate != null)
-                ipo.FiledDate = TimeCommon.UtcToTimeKind(ipo.FiledDate.Value, tradeTimeKind);
-            if (ipo.OfferingDate != null)
-                ipo.OfferingDate = TimeCommon.UtcToTimeKind(ipo.OfferingDate.Value, tradeTimeKind);
-            if (ipo.LockupPeriod != null)
-                ipo.LockupPeriod = TimeCommon.UtcToTimeKind(ipo.LockupPeriod.Value, tradeTimeKind);
-            if (ipo.QuietPeriod != null)
-                ipo.QuietPeriod = TimeCommon.UtcToTimeKind(ipo.QuietPeriod.Value, tradeTimeKind);
-            if (ipo.Modified != null)
-                ipo.Modified = TimeCommon.UtcToTimeKind(ipo.Modified.Value, tradeTimeKind);
+            ipo.FiledDate = CorrectDate(ipo.FiledDate, tradeTimeKind);
+            ipo.OfferingDate = CorrectDate(ipo.OfferingDate, tradeTimeKind);
+            ipo.LockupPeriod = CorrectDate(ipo.LockupPeriod, tradeTimeKind);
+            ipo.QuietPeriod = CorrectDate(ipo.QuietPeriod, tradeTimeKind);
+            ipo.Modified = CorrectMoment(ipo.Modified, tradeTimeKind);
             return ipo;
         }
 
@@ -156,14 +150,13 @@
 
         public static UpcomingEarning CorrectTimes(this UpcomingEarning earning, TradeTimeKind tradeTimeKind)
         {
-            if (earning.ReportDate != null)
-                earning.ReportDate = TimeCommon.UtcToTimeKind(earning.ReportDate.Value, tradeTimeKind);
+            earning.ReportDate = CorrectDate(earning.ReportDate, tradeTimeKind);
             return earning;
         }
 
         /// <summary>
         /// EpsReportDate and FiscalEndDate are copied directly rather than decoded from
-        /// milliseconds; CorrectTimes adjusts those two afterwards.
+        /// milliseconds; CorrectTimes adjusts those two afterwards unless they are calendar days.
         /// </summary>
         public static RecentEarning ToClientEarning(this FdsEarning fdsEarning, SymbolsDataStorage symbolsDs)
         {
@@ -188,10 +181,8 @@
 
         public static RecentEarning CorrectTimes(this RecentEarning earning, TradeTimeKind tradeTimeKind)
         {
-            if (earning.EpsReportDate != null)
-                earning.EpsReportDate = TimeCommon.UtcToTimeKind(earning.EpsReportDate.Value, tradeTimeKind);
-            if (earning.FiscalEndDate != null)
-                earning.FiscalEndDate = TimeCommon.UtcToTimeKind(earning.FiscalEndDate.Value, tradeTimeKind);
+            earning.EpsReportDate = CorrectDate(earning.EpsReportDate, tradeTimeKind);
+            earning.FiscalEndDate = CorrectDate(earning.FiscalEndDate, tradeTimeKind);
             return earning;
         }
 
@@ -239,10 +230,9 @@
 
         public static BalanceSheet CorrectTimes(this BalanceSheet balanceSheet, TradeTimeKind tradeTimeKind)
         {
-            // ReportDate is converted without a null check, unlike the nullable dates in the other
-            // overloads, so whatever value the feed supplied, default included, goes through the
-            // shift.
-            balanceSheet.ReportDate = TimeCommon.UtcToTimeKind(balanceSheet.ReportDate, tradeTimeKind);
+            // ReportDate is not nullable, unlike the dates in most other overloads. A default value
+            // is midnight too, so it is kept as it is and never shifted.
+            balanceSheet.ReportDate = CorrectDate(balanceSheet.ReportDate, tradeTimeKind);
             return balanceSheet;
         }
 
@@ -277,7 +267,7 @@
 
         public static CashFlow CorrectTimes(this CashFlow cashFlow, TradeTimeKind tradeTimeKind)
         {
-            cashFlow.ReportDate = TimeCommon.UtcToTimeKind(cashFlow.ReportDate, tradeTimeKind);
+            cashFlow.ReportDate = CorrectDate(cashFlow.ReportDate, tradeTimeKind);
             return cashFlow;
         }
 
@@ -304,11 +294,10 @@
 
         public static FundOwnership CorrectTimes(this FundOwnership fundOwnership, TradeTimeKind tradeTimeKind)
         {
-            if (fundOwnership.ReportDate != null)
-                fundOwnership.ReportDate = TimeCommon.UtcToTimeKind(fundOwnership.ReportDate.Value, tradeTimeKind);
-            // Date is converted unconditionally while ReportDate is guarded, matching the way one
-            // is nullable after conversion and the other is copied directly.
-            fundOwnership.Date = TimeCommon.UtcToTimeKind(fundOwnership.Date, tradeTimeKind);
+            // ReportDate is nullable after conversion while Date is copied directly and is not, so
+            // the two lines bind to different CorrectDate overloads with the same midnight rule.
+            fundOwnership.ReportDate = CorrectDate(fundOwnership.ReportDate, tradeTimeKind);
+            fundOwnership.Date = CorrectDate(fundOwnership.Date, tradeTimeKind);
             return fundOwnership;
         }
 
@@ -331,8 +320,7 @@
 
         public static InsiderRoster CorrectTimes(this InsiderRoster insiderRoster, TradeTimeKind tradeTimeKind)
         {
-            if (insiderRoster.ReportDate != null)
-                insiderRoster.ReportDate = TimeCommon.UtcToTimeKind(insiderRoster.ReportDate.Value, tradeTimeKind);
+            insiderRoster.ReportDate = CorrectDate(insiderRoster.ReportDate, tradeTimeKind);
             return insiderRoster;
         }
 
@@ -357,8 +345,7 @@
 
         public static InstitutionalOwnership CorrectTimes(this InstitutionalOwnership institutionalOwnership, TradeTimeKind tradeTimeKind)
         {
-            if (institutionalOwnership.ReportDate != null)
-                institutionalOwnership.ReportDate = TimeCommon.UtcToTimeKind(institutionalOwnership.ReportDate.Value, tradeTimeKind);
+            institutionalOwnership.ReportDate = CorrectDate(institutionalOwnership.ReportDate, tradeTimeKind);
             return institutionalOwnership;
         }
 
@@ -384,8 +371,7 @@
 
         public static InsiderTransaction CorrectTimes(this InsiderTransaction insiderTransaction, TradeTimeKind tradeTimeKind)
         {
-            if (insiderTransaction.EffectiveDate != null)
-                insiderTransaction.EffectiveDate = TimeCommon.UtcToTimeKind(insiderTransaction.EffectiveDate.Value, tradeTimeKind);
+            insiderTransaction.EffectiveDate = CorrectDate(insiderTransaction.EffectiveDate, tradeTimeKind);
             return insiderTransaction;
         }
 
@@ -477,6 +463,45 @@
         }
 
         /// <summary>
+        /// For fields that name a point in time, such as Updated or Modified. Every value is
+        /// converted, one at exactly midnight UTC included; null stays null.
+        /// </summary>
+        private static DateTime? CorrectMoment(DateTime? moment, TradeTimeKind tradeTimeKind)
+        {
+            if (moment == null)
+                return null;
+
+            return TimeCommon.UtcToTimeKind(moment.Value, tradeTimeKind);
+        }
+
+        /// <summary>
+        /// For fields that name a date. A value at exactly midnight is taken as a calendar day,
+        /// which is the same in every time zone, and is returned unchanged. A value with a time of
+        /// day is a point in time and is converted. For example, 2023-12-31 00:00 stays on that day
+        /// for every time kind, while 2023-12-31 21:30 is shifted.
+        /// </summary>
+        private static DateTime CorrectDate(DateTime date, TradeTimeKind tradeTimeKind)
+        {
+            // The check has to come before the shift: afterwards a calendar day can already have
+            // moved to the evening of the day before.
+            if (date.TimeOfDay == TimeSpan.Zero)
+                return date;
+
+            return TimeCommon.UtcToTimeKind(date, tradeTimeKind);
+        }
+
+        /// <summary>
+        /// The same rule for nullable fields; a date the feed did not supply stays null.
+        /// </summary>
+        private static DateTime? CorrectDate(DateTime? date, TradeTimeKind tradeTimeKind)
+        {
+            if (date == null)
+                return null;
+
+            return CorrectDate(date.Value, tradeTimeKind);
+        }
+
+        /// <summary>
         /// Keeps the first record for each symbol string and drops later duplicates. For example,
         /// [A1, B, A2] becomes { A: A1, B: B }. Keys use the default case-sensitive string
         /// comparison, and a record with a null Symbol makes ContainsKey throw
